When a temporary relay is coloured wrongly, keeps a stale edge state or cannot be cloned, nothing tells us what it did. The direction passed to Tint is silently ignored, edge refreshes leave no trace, and the clone failure says only "clone != null", without the relay or the offending object. We want optional diagnostics through the standard .NET trace output, controlled by a trace switch named "TemporaryRelay" and off by default. They should cover tinting, edge refresh, reads of the relay argument and the failed clone check, and identify the relay. Results and exceptions must stay as they are.

The temporary relay delegates nearly everything that matters during an evaluation. Both Tint overloads return whatever DoPassiveTint gives, RefreshEdgeValues takes the relay off BludChanged and calls DoPassiveRefreshEdgeValues, and TempRelayArg builds a fresh argument from fName and LineNumber. None of these leaves any record. If a branch ends up with the wrong colour, the only way to learn whether this relay was asked, with what colour and with what answer, is to stop in a debugger.

Two spots are especially quiet. The Tint overload with a Direction drops that argument completely, so someone studying a wrong colour cannot tell from which side the request came. And CloneImpl throws an ApplicationException with the text "clone != null", which states the condition but neither the relay involved nor the type of object that was handed in.

I want this to be switchable without a rebuild, so a static TraceSwitch called "TemporaryRelay" fits. With no configuration its level is Off, which means the editor behaves as it does today until somebody asks for output. The failed clone check belongs at the error level, because it precedes an exception. The rest is routine activity and belongs at verbose, where it does not drown the one message that signals a fault.

A message box or a richer exception text would be the alternatives. A message box is unusable for something that may run for every relay in every evaluation. Changing the exception text would help a little, but something may depend on it, and it would do nothing for the colouring and refresh cases. So the exception keeps its type and its text, and the extra facts go to the trace output just before it is thrown.

Cost is the main thing to be careful about. Tinting and refreshing probably run often while a ladder is being simulated, and a params call would box the colour and allocate an array even if the helper then decided to write nothing. For that reason I check relayTrace at each call site and let the helper assume the check has been made. While the switch is off, the remaining work is one level check per message and a local variable for the tint result.

Each verbose message starts with the name and the line number. The name alone is likely not enough, since the same temporary relay name could plausibly appear on several lines of a ladder. The helper formats the detail first and then passes it as an argument to the outer format, so braces in a name or a detail cannot break the second formatting step. The text of fName comes from its own ToString, and I should check that this gives the readable name.

Take a call of Tint with colour 5 on a relay whose name prints as TR0 on line 3, where DoPassiveTint answers true. Today it returns true and nothing else happens. With the switch at Verbose it still returns true, and the trace output gets "TR 'TR0' line 3: Tint color=5, result=True". The overload with a direction writes the same line with "direction=" and the value between colour and result, so the two entry points can be told apart and the ignored argument becomes visible.

For the clone check, suppose a string is passed in for the same relay. At present the caller gets an ApplicationException reading "clone != null" and nothing more. With the switch at Error or higher, the line "TR 'TR0': CloneImpl got an object of type System.String" is written first, and then the identical exception follows. I leave the line number out of this message on purpose: reading it is one more property access on a path that is already failing, and it must not replace the real exception with another.

The edge refresh gets a message before the relay leaves the changed set and another after the passive refresh returns. A single message would be shorter, but the pair shows whether the refresh finished, and anything traced in between belongs to work that it triggered. The order of removal and refresh does not move. I do not report whether the relay was actually in the set, because that would rest on details of BludChanged that I would have to confirm first.

TempRelayArg writes its message before building the argument, and the getter still returns a new one on each read. The helper reads LineNumber once more when verbose output is on. The getter uses that property already, but tinting and refreshing do not, so it is worth checking that it is safe to read at those moments, for instance on a relay not yet placed in a diagram.

A test should attach a listener and pin down three things: no output at all with the switch off, one line per tint with the returned value matching the traced result, and the unchanged exception type and text when CloneImpl receives an object, both with the switch off and at Error. The trace calls also depend on the TRACE symbol being defined in the build, which Visual Studio projects normally do for debug and release alike. If it were missing, the messages would vanish while behaviour stayed correct.

@@ -1,6 +1,8 @@
 #region
 
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using MelbeDor.PlcInterpreter;
 
 #endregion
@@ -10,6 +12,23 @@
   /// Temporary Relay
   /// </summary>
   public sealed class TemporaryRelay : LadderElementNamed {
+    /// <summary>
+    /// Level of the diagnostics; off unless the "TemporaryRelay" switch is configured.
+    /// </summary>
+    private static readonly TraceSwitch relayTrace =
+      new TraceSwitch("TemporaryRelay", "Diagnostics of temporary relay elements");
+    /// <summary>
+    /// Writes one diagnostic line that starts with the name and line number of this relay.
+    /// Callers check the switch first, so that nothing is formatted while it is off.
+    /// </summary>
+    /// <param name="operation">The member that reports.</param>
+    /// <param name="format">The format of the detail text.</param>
+    /// <param name="args">The values for the detail text.</param>
+    private void WriteTrace(string operation, string format, params object[] args) {
+      string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "TR '{0}' line {1}: {2} {3}", fName, LineNumber, operation, detail));
+    }
     /// <summary>
     /// Draws a full-width wire at mid height plus a branch from the centre down to the bottom edge.
     /// </summary>
@@ -39,6 +58,11 @@
     /// <exception cref="System.ApplicationException">clone != null</exception>
     protected override object CloneImpl(object clone) {
       if (clone != null) {
+        if (relayTrace.TraceError) {
+          // The exception text names neither the relay nor the object, so both are traced here.
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "TR '{0}': CloneImpl got an object of type {1}", fName, clone.GetType().FullName));
+        }
         throw new System.ApplicationException("clone != null");
       }
       clone = new TemporaryRelay(ParentDiagram);
@@ -61,7 +85,11 @@
     /// <param name="tintColor">The tint color.</param>
     public override bool Tint(int tintColor) {
       // Colouring follows the passive-element rules, whatever the direction.
-      return DoPassiveTint(tintColor);
+      bool tinted = DoPassiveTint(tintColor);
+      if (relayTrace.TraceVerbose) {
+        WriteTrace("Tint", "color={0}, result={1}", tintColor, tinted);
+      }
+      return tinted;
     }
     /// <summary>
     /// Tint all color of elements
@@ -69,7 +97,12 @@
     /// <param name="tintColor">Color of the tint.</param>
     /// <param name="dir">The dir.</param>
     public override bool Tint(int tintColor, Direction dir) {
-      return DoPassiveTint(tintColor);
+      bool tinted = DoPassiveTint(tintColor);
+      if (relayTrace.TraceVerbose) {
+        // The direction has no influence on the result; it only shows where the request came from.
+        WriteTrace("Tint", "color={0}, direction={1}, result={2}", tintColor, dir, tinted);
+      }
+      return tinted;
     }
     protected override CurrentImageEnum CurrentImage {
       get {
@@ -80,9 +113,15 @@
     /// Refreshes the edge values.
     /// </summary>
     public override void RefreshEdgeValues() {
+      if (relayTrace.TraceVerbose) {
+        WriteTrace("RefreshEdgeValues", "started");
+      }
       // The relay is taken off the changed set before its edges are refreshed passively.
       ParentDiagram.BludChanged.Remove(this);
       DoPassiveRefreshEdgeValues();
+      if (relayTrace.TraceVerbose) {
+        WriteTrace("RefreshEdgeValues", "finished");
+      }
     }
     /// <summary>
     /// Gets the temp relay argument.
@@ -90,6 +129,9 @@
     /// <value>The temp relay argument.</value>
     public override TemproraryRelayArg TempRelayArg {
       get {
+        if (relayTrace.TraceVerbose) {
+          WriteTrace("TempRelayArg", "requested");
+        }
         // A new argument is built on each read from the current name and line number.
         return new TemproraryRelayArg(fName, LineNumber);
       }
